The HSV colour control offers only three sliders. Nothing on it shows the colour those sliders add up to, and someone holding a known hex code has to work out hue, saturation and value by hand before entering them. Let a host form opt in to an extra row with a sample of the current colour and a box that shows its hex code and accepts a typed one. The row must follow the sliders, and typing must not be disturbed halfway. Hosts that do not opt in must keep today's appearance and height.

The control edits a colour as three separate numbers, and the only colour feedback comes from the slider gradients. UpdateSliderColors paints the ends of the saturation and value gradients: the value slider runs from the current hue and saturation at 0 up to the same pair at 100. That shows where a slider could go, but not the colour that is selected now. To judge the result, the user has to pick out a point on a gradient by eye.

The second gap is input. Hex codes are how colours usually travel between tools, and this control has no place for one. To enter #336699 today, someone has to work out that its channels of 51, 102 and 153 mean hue 210, saturation about 67 and value 60, then set three sliders. With the new row they type the code, and the control arrives at those same three numbers.

I want the row to be opt-in. The control is laid out at 218 by 72, and forms that embed it have probably reserved about that much room. A row that is always present would be clipped in some hosts and push content around in others. So a ShowHex property defaults to false, the two new child controls start hidden, and the declared size stays 72 high.

When a host switches the row on, clipping becomes the opposite danger, because the row sits at 78 and ends near 98. The setter therefore grows Height to the bottom of the hex box, but only when the control is shorter than that. A host that already made the control taller keeps its height. Switching the row off again does not shrink anything, since by then I cannot tell whether the height came from me or from the host.

The property needs its own backing field instead of reading Visible from the hex box. In Windows Forms, Visible reports the effective state, so a child of a form that has not been shown yet answers false even after being set to true. Reading it back would make the property lie during form construction, and the designer would store the wrong value. A plain showHex field avoids that.

For keeping the row current, the natural hook is UpdateSliderColors. Its gradients depend on hue, saturation and value together, so it has to run whenever any of the three moves. Calling UpdateHexRow at its end gives one refresh point, where the alternative is an extra call in every slider handler. OnColorChanged would be a weaker hook: it is protected and virtual, so a derived class can override it without calling the base, and the sample would then go stale.

Writing the hex box from code raises its TextChanged event, the same trap the existing ignore flag guards against for sliders. If that event were parsed, the colour would be rounded through RGB on every slider step. Take hue 200, saturation 3, value 5: the brightest channel is only about 13, and the others lie within one step of it. The saturation read back would be 0 or about 8, never 3. So UpdateHexRow raises the flag while it sets the text, and the comment on the flag has to cover both uses.

Typing goes the other way and needs a second guard. Once a typed code is complete, the ColorHSV property takes it, and I rely on its setter to refresh the sliders and raise ColorChanged. That refresh reaches UpdateHexRow, which would rewrite the text under the caret. The typingHex flag leaves the text alone for that moment while the sample still updates. Since ColorChanged handlers belong to the host and may throw, I reset the flag in a finally block.

I prefer taking the code as soon as it is complete over waiting for Enter. On a dialog with an accept button, Enter goes to that button and the box does not receive it as an ordinary key. Parsing on every text change avoids the question, and unfinished text such as #3366 simply fails to parse and leaves the colour alone. The three-digit shorthand stays unsupported for the same reason: #336 would briefly count as a colour on the way to #336699.

Leaving the box rewrites it from the current colour. That clears abandoned input, and it also shows the user honestly what was kept. The control stores whole numbers of degrees and percent, so 66.67 percent saturation becomes 67 and the code shown afterwards can differ from the typed one by a step in some channel. For #336699 the red channel probably settles at 50 or 51. I accept that, because storing exact RGB beside the HSV value would give the control two sources of truth.

Converting from RGB needs some care. Color.GetHue gives the right angle, because hue is the same in both common models, but Color.GetSaturation describes lightness-based saturation and would be wrong here. I compute saturation as the spread between the largest and smallest channel over the largest, and value as the largest over 255. An angle such as 359.8 rounds to 360, so I wrap it to 0.

Greys and black have no hue of their own, and black has no saturation either. Resetting those components would make the sliders jump for no visible reason. I start from the current colour and overwrite only what the typed code determines. From hue 200, saturation 50, value 80, typing #808080 gives 200, 0, 50, and typing #000000 gives 200, 50, 0. Raising the value again then brings back the familiar colour.

For the input format, I trim surrounding spaces, accept one optional leading hash, and then require exactly six hexadecimal digits. Parsing with AllowHexSpecifier under the invariant culture rejects signs and inner blanks, so +33669 does not slip through as a number. A seven-digit string without a hash fails the length check instead of having a character dropped. The box has no length limit, because a limit would cut a pasted code that carries a leading space.

Tests should pin the default first: a new control reports ShowHex as false and keeps its height. Turning it on in a short control makes the height reach the hex box, while a taller control stays as it is. Entering #336699 should yield 210, 67, 60 and one ColorChanged, with the typed text untouched until the box is left. Partial or invalid text should raise nothing, and the grey and black cases should keep the hue. Moving a slider should update the sample and the code without shifting the other two components.

@@ -1,6 +1,7 @@
 namespace DraleLia.Common.UI {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
     using DraleLia.Common.Drawing;
 
@@ -9,10 +10,19 @@
     public class ColorHSVControl : UserControl {
 
         /// <summary>
-        /// True while UpdateSliderValues fills the sliders. This keeps the slider handlers from
-        /// writing back into colorHSV or raising ColorChanged once per slider.
+        /// True while UpdateSliderValues fills the sliders or UpdateHexRow fills the hex box. This
+        /// keeps their handlers from writing back into colorHSV or raising ColorChanged once per
+        /// child control.
         /// </summary>
         private bool ignore;
+        /// <summary>
+        /// True while a typed hex code is being applied. This keeps UpdateHexRow from rewriting the
+        /// text under the caret.
+        /// </summary>
+        private bool typingHex;
+        private bool showHex;
+        private System.Windows.Forms.Panel previewPanel;
+        private System.Windows.Forms.TextBox hexBox;
         private ColorSliderCombo valueSlider;
         private ColorSliderCombo saturationSlider;
         private ColorSliderCombo hueSlider;
@@ -39,6 +49,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows a row below the sliders with a sample of the current colour and its hex code.
+        /// Turning it on makes the control taller if the row would not fit. Turning it off leaves
+        /// the height alone.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows a sample of the current colour and an editable hex code below the sliders.")]
+        public bool ShowHex {
+            // Visible is false until the parent is shown, so the setting has its own field.
+            get { return showHex; }
+            set {
+                if(showHex != value) {
+                    showHex = value;
+                    previewPanel.Visible = value;
+                    hexBox.Visible = value;
+                    if(value && Height < hexBox.Bottom)
+                        Height = hexBox.Bottom;
+                }
+            }
+        }
+
         public event EventHandler ColorChanged;
         protected virtual void OnColorChanged() {
             if(ColorChanged != null)
@@ -55,6 +87,23 @@
 
             valueSlider.MaxColor = new ColorHSV(colorHSV.Hue, colorHSV.Saturation, 100).ToColor();
             valueSlider.MinColor = new ColorHSV(colorHSV.Hue, colorHSV.Saturation, 0).ToColor();
+
+            // The gradients follow every change of colour, and so does the hex row.
+            UpdateHexRow();
+        }
+
+        /// <summary>
+        /// Brings the sample and the hex code in line with the current colour. The text is left
+        /// alone while the user is typing it.
+        /// </summary>
+        private void UpdateHexRow() {
+            System.Drawing.Color color = colorHSV.ToColor();
+            previewPanel.BackColor = color;
+            if(!typingHex) {
+                ignore = true;
+                hexBox.Text = string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+                ignore = false;
+            }
         }
 
         /// <summary>
@@ -93,6 +142,56 @@
                 UpdateSliderColors();
                 OnColorChanged();
             }
+        }
+
+        /// <summary>
+        /// Applies the typed colour as soon as the code is complete. Unfinished text changes nothing.
+        /// </summary>
+        private void HexTextChanged(object sender, EventArgs e) {
+            ColorHSV typed;
+            if(!ignore && TryParseHex(hexBox.Text, out typed)) {
+                typingHex = true;
+                try {
+                    ColorHSV = typed;
+                }
+                finally {
+                    typingHex = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces unfinished or rounded input with the code of the colour actually held.
+        /// </summary>
+        private void HexBoxLeave(object sender, EventArgs e) {
+            UpdateHexRow();
+        }
+
+        /// <summary>
+        /// Reads six hex digits with an optional leading '#'. Greys have no hue and black has no
+        /// saturation either, so those components keep their current values.
+        /// </summary>
+        private bool TryParseHex(string text, out ColorHSV result) {
+            result = colorHSV;
+            text = text.Trim();
+            if(text.Length == 7 && text[0] == '#')
+                text = text.Substring(1);
+
+            int rgb;
+            if(text.Length != 6 || !int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return false;
+
+            System.Drawing.Color color = System.Drawing.Color.FromArgb(rgb);
+            int max = Math.Max(color.R, Math.Max(color.G, color.B));
+            int min = Math.Min(color.R, Math.Min(color.G, color.B));
+
+            // Color.GetSaturation is the HSL saturation, so only the hue can be taken from Color.
+            if(max > min)
+                result.Hue = (int)Math.Round(color.GetHue()) % 360;
+            if(max > 0)
+                result.Saturation = (int)Math.Round(100.0 * (max - min) / max);
+            result.Value = (int)Math.Round(100.0 * max / 255);
+            return true;
         }
 
         protected override void Dispose(bool disposing) {
@@ -109,6 +208,8 @@
             this.valueSlider = new ColorSliderCombo();
             this.saturationSlider = new ColorSliderCombo();
             this.hueSlider = new ColorSliderCombo();
+            this.previewPanel = new System.Windows.Forms.Panel();
+            this.hexBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // hueLabel
@@ -189,6 +290,30 @@
             this.hueSlider.Value = 0;
             this.hueSlider.ValueChanged += new System.EventHandler(this.HueSliderChanged);
             // 
+            // previewPanel
+            // 
+            this.previewPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.previewPanel.BackColor = System.Drawing.Color.Black;
+            this.previewPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.previewPanel.Location = new System.Drawing.Point(27, 78);
+            this.previewPanel.Name = "previewPanel";
+            this.previewPanel.Size = new System.Drawing.Size(113, 20);
+            this.previewPanel.TabIndex = 41;
+            this.previewPanel.Visible = false;
+            // 
+            // hexBox
+            // 
+            this.hexBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.hexBox.Location = new System.Drawing.Point(146, 78);
+            this.hexBox.Name = "hexBox";
+            this.hexBox.Size = new System.Drawing.Size(72, 20);
+            this.hexBox.TabIndex = 42;
+            this.hexBox.Text = "#000000";
+            this.hexBox.Visible = false;
+            this.hexBox.TextChanged += new System.EventHandler(this.HexTextChanged);
+            this.hexBox.Leave += new System.EventHandler(this.HexBoxLeave);
+            // 
             // ColorHSVControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -199,6 +324,8 @@
             this.Controls.Add(this.hueLabel);
             this.Controls.Add(this.saturationLabel);
             this.Controls.Add(this.valueLabel);
+            this.Controls.Add(this.previewPanel);
+            this.Controls.Add(this.hexBox);
             this.Name = "ColorHSVControl";
             this.Size = new System.Drawing.Size(218, 72);
             this.ResumeLayout(false);
